The native row cursor always reads every row of the table it opens, because its search uses a where clause that matches everything. A caller that needs only some rows, such as those with a given code or a range of object ids, has to walk the whole table and throw most rows away itself. That is wasteful on large tables and repeats filtering logic the geodatabase already offers. The cursor should accept an optional attribute filter and return only the matching rows. Existing callers that pass just the geodatabase and table must keep getting every row, exactly as today.

Today the constructor opens the geodatabase, opens the table, and then calls `_table.Search("*", "1=1", RowInstance.Unique)`. The where clause is hard-coded to "1=1", so the resulting row collection always contains every row, and `MoveNext` and `Current` simply walk that collection. Nothing about the selection can be steered from outside. The File Geodatabase search already takes a where clause, so the restriction lies in this class, not in the library.

The wanted feature is a cursor that can be opened over a subset of rows. The most direct route is a second constructor that takes a where clause alongside the geodatabase path and table path. It passes that clause to `Search` instead of the literal. The existing two-argument constructor stays with its exact signature and chains to the new one with no clause. Callers construct the cursor as `new MelvolinNativeRowCursor(_gdb, "\\" + table)` and rely on getting every row, so that form must keep selecting all rows.

I consider filtering on the managed side instead, with a predicate checked in `MoveNext` that skips rows that fail it. The class does not invite that: `Current` repoints one shared `MelvolinNativeRow` at the enumerator's row, and a predicate would need to read values through that wrapper before deciding. It would also still pull every row out of the geodatabase. Handing the clause to `Search` lets the library do the selection. The class's behaviour stays simple: the search decides which rows exist, and the enumerator walks them.

The clause needs a defined meaning for null, empty and blank values. I treat all three as "no filter" and substitute "1=1", which I keep as a named constant rather than a second literal. That way the two-argument constructor, which passes null, produces exactly the search it produces today. A non-blank clause is trimmed and then passed on unchanged. I do not try to validate or rewrite its SQL, because the library is the authority on what it accepts.

A clause the library rejects, such as one naming a field that does not exist, now makes `Search` throw inside the constructor's try block. The catch block already handles this case correctly. `_rowCollection` is still null because the assignment never happened, so only the table and geodatabase are disposed before the rethrow. The exception type is whatever the library raises, probably the same `FileGDBException` that a missing table already produces. The comment in that catch block talks only about opening failing, so I widen it to say that a rejected where clause follows the same path.

I also expose the effective clause through a read-only `WhereClause` property. A cursor opened with "  " or with no clause reports "1=1", and one opened with " CODE = 'A' " reports "CODE = 'A'". Callers that log or report what they read can then state the selection actually in force, rather than echoing whatever they passed in. Storing it needs one more readonly field, assigned in the new constructor before the try block. Its value does not depend on anything being opened.

The header comment at the top and the comment above the constructor both say the search matches every row. That becomes false for the new overload, so I reword the header. The header should say that a where clause restricts the rows and that a missing or blank clause selects them all. The two-argument constructor keeps its "all rows" comment, and the new one gets its own. `FindField`, `Dispose`, `MoveNext` and `Current` do not change. The clause filters rows, not fields, and the search still requests "*". Field indexes returned by `FindField` from the table's field information therefore stay aligned with the rows handed out.

As an example, take a table with five rows whose object ids are 1 to 5. Today, opening it and collecting `GetObjectId()` in a `MoveNext` loop yields 1, 2, 3, 4 and 5, and a caller wanting only ids above 2 must filter afterwards. With the new overload and the clause "OBJECTID > 2", the loop yields 3, 4 and 5 and stops. With the clause "" or null, it yields all five again, the same as the two-argument form. With "NoSuchField = 1", the constructor throws, and nothing stays open.

Tests should pin down several cases. The two-argument constructor still returns every row in the same order. A where clause narrows the object ids to the expected subset. A blank or null clause behaves exactly like no clause, and `WhereClause` reports "1=1" in that case. A clause the library rejects throws from the constructor instead of returning a cursor that fails later. The existing test that expects `FileGDBException` for a missing table must keep passing unchanged, since the two-argument path and its failure behaviour are untouched.

@@ -1,7 +1,9 @@
 /*
- * Reads every row of one File Geodatabase table. The constructor opens the geodatabase, then the
- * table, then a search over all fields with a where clause that matches every row; MoveNext and
- * Current walk that search. Current repoints one shared MelvolinNativeRow at the enumerator's row,
+ * Reads the rows of one File Geodatabase table. The constructor opens the geodatabase, then the
+ * table, then a search over all fields. An optional where clause restricts which rows the search
+ * returns; when it is null, empty or blank, a where clause that matches every row is used instead.
+ * MoveNext and Current walk that search. Current repoints one shared MelvolinNativeRow at the
+ * enumerator's row,
  * so values must be read before the next move. Dispose releases the search, the table and the
  * geodatabase in reverse order of opening.
  */
@@ -16,6 +18,7 @@
 	{
 		private readonly string _geodatabasePath;
 		private readonly string _tablePath;
+		private readonly string _whereClause;
 		private readonly Geodatabase _geodatabase;
 		private readonly Table _table;
 		private readonly RowCollection _rowCollection;
@@ -24,23 +27,34 @@
 		
 		private readonly MelvolinNativeRow _row;
 
+		// Where clause used when the caller asks for no filter; it matches every row.
+		private const string AllRowsWhereClause = "1=1";
+
         // Create a native row cursor with all rows.
         public MelvolinNativeRowCursor(string geodatabasePath, string tablePath)
+			: this(geodatabasePath, tablePath, null)
+		{
+		}
+
+        // Create a native row cursor with only the rows that satisfy whereClause. A null, empty or
+        // blank whereClause selects all rows; any other clause is trimmed and passed to the search.
+        public MelvolinNativeRowCursor(string geodatabasePath, string tablePath, string whereClause)
 		{
 			_geodatabasePath = geodatabasePath;
 			_tablePath = tablePath;
+			_whereClause = String.IsNullOrWhiteSpace(whereClause) ? AllRowsWhereClause : whereClause.Trim();
 			try
 			{
 				_geodatabase = Geodatabase.Open(geodatabasePath);
 				_table = _geodatabase.OpenTable(tablePath);
-				_rowCollection = _table.Search("*", "1=1", RowInstance.Unique);
+				_rowCollection = _table.Search("*", _whereClause, RowInstance.Unique);
 				_rows = _rowCollection.GetEnumerator();
 				_row = new MelvolinNativeRow();
 			}
 			catch
 			{
-				// If opening fails partway, whatever was already opened is released before the
-				// exception is rethrown.
+				// If opening fails partway, including when the search rejects the where clause,
+				// whatever was already opened is released before the exception is rethrown.
 				if (_rowCollection != null) _rowCollection.Dispose();
 				if (_table != null) _table.Dispose();
 				if (_geodatabase != null) _geodatabase.Dispose();
@@ -53,6 +67,12 @@
             _rowCollection.Dispose();
 			_table.Dispose();
 			_geodatabase.Dispose();
+		}
+
+		// The where clause the search was opened with; "1=1" when all rows are read.
+		public string WhereClause
+		{
+			get { return _whereClause; }
 		}
 
 		public int FindField(string fieldName)
